When a connection point is added, the command's width and height are written to the new instance unchecked. A negative, NaN or infinite dimension therefore ends up in the model, and by then the product may already have been imported for it. Such a command should be refused with a connection-point insertion error that names every bad dimension and its value, before any product is looked up or imported. Zero must stay accepted. An instance that lacks one of the two required families should also receive none of the command's geometry, instead of only the transformation.

The handler's work falls into two stages. TryGetInsertedProduct hands command.ProductWithConnectionPoint to the import helper, which finds or imports that product. OnInstanceInserted then copies the transformation, profile, width and height onto the new instance. Neither stage looks at the numbers. The comment above the connection point properties even says that there are no range checks on the dimensions, so whatever the command carries goes straight into the model.

That is a real gap, because some values can never describe an opening. A negative width has no meaning, and NaN or infinity probably spoils every later calculation that reads the property. At this point the handler knows that it is dealing with a connection point and still holds the whole command. That makes it a sensible place to say no, whichever part of the editor built the command.

The second weakness is in OnInstanceInserted itself. It fetches ISpaceGraphicModel, sets Transformation, and only then fetches ISpaceConnectionPoint. If the second family is missing, GetPredefinedFamilyOrThrow throws after the transformation has already been set. The enclosing transaction probably discards that write, but I would rather not depend on it when asking for both families first costs nothing. Both weaknesses come down to the same rule: the command's geometry is applied whole, or not at all.

For the size check, the timing matters more than the test. I could put it in OnInstanceInserted, right next to the SetProperty calls, but by then the product has been found or imported and the instance exists. That method also returns void, so its only way to refuse would be an exception. TryGetInsertedProduct already has a false result and an errorMessage, which is the ordinary way to report a failure here. I therefore check at its start, before TryGetOrImportProgramProduct is called, so a refused command causes no import.

For the limits, I accept a value when it is finite and greater than or equal to zero. Rejecting zero is tempting, since a connection point with no width looks odd. However, the command also carries a profile type, and a profile described by a single measure may well leave the other dimension at zero. I cannot establish that from this code, so refusing zero could break commands that work today. Negative and non-finite values carry no such doubt. Negative zero compares as equal to zero, so it passes as well.

Take a command with Width -50 and Height 200. Under the present lines the product is looked up or imported and, once the instance is inserted, Width is set to -50 and Height to 200 without complaint. Under the new lines TryGetInsertedProduct returns false with product set to default. The description reads "The width must be a finite number that is not negative, but it is -50." and FormatInsertionError wraps it. The import helper is never called.

Now take Width NaN and Height -1. A bare test for value < 0 would let the NaN through, because every ordered comparison with NaN is false. That is why double.IsFinite comes first and the condition is phrased as what is acceptable. Both dimensions fail here, and the description holds two sentences, the width one first and the height one after it, joined by a space. Collecting the problems in a list means that the user corrects both values in one go, instead of fixing the width only to be told about the height.

A command with Width 100 and Height 0 shows the other side. HasUsableSize returns true, the lookup runs exactly as before, and OnInstanceInserted sets the same four properties to the same values. For a usable size and an instance with both families, the only difference is that the connection point family is fetched slightly earlier, before Transformation is written.

The wording needs a compromise. The natural home for new user-facing text is the Strings resource class, but its entries live in another file and I am keeping this change to the handler. The outer message still comes from the existing insertion text through FormatInsertionError, and only the inner description is an English literal. Moving that sentence into the resources is a reasonable follow-up if the editor is translated. The value is formatted with the current culture, which suits text meant for the user.

Two assumptions need checking against the rest of the program. The first is that errorMessage reaches the user as it is returned. If the base class also passes it through FormatInsertionError, the insertion text would appear twice, and I would return the bare description instead. The second is that Width and Height are double, or a type that converts to it implicitly. That is the likely choice for geometry, but a decimal or nullable property would need the parameter of AddDimensionProblem adjusted.

One change in precedence is visible to callers. A command that has both a bad size and a product that cannot be reached now gets the size message, because the size check runs first. I think that is the right order, since the size can be judged from the command alone and the lookup may have side effects. The null guard on command still runs before either of them, so a null command is rejected as it is today.

In OnInstanceInserted the exception types stay the same, and so does their order. If both families are missing, the graphic model is still the first one to throw InvalidOperationException. Only the state left behind differs when ISpaceConnectionPoint alone is missing, because Transformation is no longer set in that case. The exception documentation should state this guarantee, and the comments that describe the old write order and the absent range checks have to be rewritten, as they would otherwise be false.

Tests should use a substitute import helper and assert that it receives no call for a width of -50, NaN or positive infinity, and the same for the height. One case with both dimensions bad should find both names in the message. A zero width and a zero height should each still reach the helper. For the second half, an instance with a graphic model but no connection point family should throw InvalidOperationException and keep its transformation untouched, while a complete instance should end up with all four values from the command.

@@ -1,13 +1,16 @@
 /*
  * Inserts a connection point into a product and then writes the command's geometry onto the new
  * instance. The three overrides serve ConcurrentInsertProductInstanceCommandHandlerBase.
- * TryGetInsertedProduct finds or imports the product that carries the connection point.
+ * TryGetInsertedProduct refuses a command whose width or height is unusable, and otherwise finds
+ * or imports the product that carries the connection point.
  * FormatInsertionError wraps an error description in the connection-point insertion message.
- * OnInstanceInserted copies the transformation, profile, width and height from the command. The
+ * OnInstanceInserted copies the transformation, profile, width and height from the command, or
+ * none of them when the instance lacks one of the two families that hold these values. The
  * base receives the repository, the inserter and the AddingConnectionPoint transaction
  * description, and one instance exists per project lifetime scope.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container;
@@ -62,6 +65,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A negative, NaN or infinite width or height fails here, before any product is imported.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
         protected override bool TryGetInsertedProduct(
             RepositoryWriteAccess writeAccess,
@@ -70,6 +76,15 @@
             [MaybeNullWhen(true)] out string errorMessage)
         {
             Guard.ThrowIf.Argument.IsNull(command);
+
+            // The size is checked before the lookup, because the lookup may import a product and a
+            // refused command should not cause an import.
+            if (!HasUsableSize(command, out var sizeProblems))
+            {
+                product = default;
+                errorMessage = FormatInsertionError(sizeProblems);
+                return false;
+            }
 
             // The helper gets command.ProductWithConnectionPoint and the cloning access taken from
             // the current write access, and fills product when it finds or imports that product.
@@ -92,6 +107,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the width and height of the command and describes each one that is unusable.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="sizeProblems">One sentence per unusable dimension, or null if there is none.</param>
+        /// <returns>True if both dimensions are usable; otherwise, false.</returns>
+        private static bool HasUsableSize(
+            AddConnectionPointCommand command,
+            [MaybeNullWhen(true)] out string sizeProblems)
+        {
+            // Both dimensions are always checked, so one message can report both.
+            var problems = new List<string>();
+            AddDimensionProblem(problems, "width", command.Width);
+            AddDimensionProblem(problems, "height", command.Height);
+
+            if (problems.Count == 0)
+            {
+                sizeProblems = default;
+                return true;
+            }
+
+            sizeProblems = string.Join(" ", problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a sentence to the problems if the dimension is negative, NaN or infinite.
+        /// </summary>
+        private static void AddDimensionProblem(List<string> problems, string dimensionName, double value)
+        {
+            // Zero is accepted, because a profile may not need both dimensions.
+            if (double.IsFinite(value) && value >= 0)
+            {
+                return;
+            }
+
+            problems.Add($"The {dimensionName} must be a finite number that is not negative, but it is {value}.");
+        }
+
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="errorDescription"/> is null.</exception>
         protected override string FormatInsertionError(string errorDescription)
@@ -105,8 +159,9 @@
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="productInstance"/> is null
         /// - or - <paramref name="command"/> is null.</exception>
-        /// <exception cref="InvalidOperationException"><paramref name="productInstance"/> does not have a space graphic model facade.</exception>
-        /// <exception cref="InvalidOperationException"><paramref name="productInstance"/> does not have a space connection point facade.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="productInstance"/> does not have a space graphic model facade
+        /// - or - <paramref name="productInstance"/> does not have a space connection point facade.
+        /// In both cases nothing has been written to the instance.</exception>
         protected override void OnInstanceInserted(AddConnectionPointCommand command,
             IProduct destinationProduct,
             IProductInstance productInstance,
@@ -115,15 +170,18 @@
             Guard.ThrowIf.Argument.IsNull(productInstance);
             Guard.ThrowIf.Argument.IsNull(command);
 
-            // The transformation goes on the space graphic model family. If the instance lacks
-            // that family, GetPredefinedFamilyOrThrow throws InvalidOperationException and the
-            // connection point properties below are not written.
-            productInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade()
+            // Both families are fetched before anything is written. If the instance lacks either
+            // of them, GetPredefinedFamilyOrThrow throws InvalidOperationException here and none
+            // of the command's geometry is written.
+            var graphicModel = productInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>();
+            var connectionPoint = productInstance.GetPredefinedFamilyOrThrow<ISpaceConnectionPoint>();
+
+            graphicModel.EditableFacade()
                 .SetProperty(t => t.Transformation, command.Transformation);
 
             // Profile, width and height are copied straight from the command through one chained
-            // editable facade, with no range checks on the dimensions here.
-            productInstance.GetPredefinedFamilyOrThrow<ISpaceConnectionPoint>().EditableFacade()
+            // editable facade. TryGetInsertedProduct is where unusable dimensions are refused.
+            connectionPoint.EditableFacade()
                 .SetProperty(c => c.Profile, command.ProfileType)
                 .SetProperty(c => c.Width, command.Width)
                 .SetProperty(c => c.Height, command.Height);
